The offer view models can show availability as a traffic-light icon and describe coupon advantages, but they have no shared way to put offers in a sensible order. A price comparison or similar-products list cannot put available offers before unavailable ones in the order the icons suggest. A coupon list likewise cannot show concrete savings before free shipping and general notices. Each view model would have to invent its own ordering, and the orderings would drift apart. The base class should provide a consistent ordering for both availability and advantage type, with the same fallbacks its icon mapping already uses.

The base class is a set of lookups from SDK values to display values. AvailabilityCodeToIconPath turns an ItemInShopAvailibilityCode into one of four traffic-light images under Global.Config.XamlBrandImagePath. NotAvailable is red, AskAvailable is yellow and Available is green, while Unknown and anything unlisted share the grey image. The four advantage methods do the same for AdvantageType, producing a prefix, the passed-through text, a comment resource and a coupon image. Every method answers "what does this value look like". None answers "where does this value belong in a list".

That is the gap. The price comparison and similar-product view models set AvailabilityStatusIcon from AvailabilityCodeToIconPath, and the coupon view model fills AdvantageText, AdvantageImage and AdvantageComment from the advantage mappers. A user scanning those lists reads the colours as a ranking: green first, then yellow, then red, then grey. Nothing in the base class expresses that ranking. Any view model that wants to sort must hard-code its own order, and that order would not follow when the icon mapping changes.

The code suggests two shortcuts, and I reject both. One is sorting on the numeric enum value. The enums come from the SDK, so their numbering is not ours to rely on, and their declaration order need not match green-yellow-red-grey. The other is sorting on the icon path string, since the paths already encode the colour. Ordinal order of the file names is green, grey, red, yellow, because "availability_gre" ties and then 'e' beats 'y'. That would put grey second, ahead of red and yellow, which is wrong. It would also couple ordering to the brand image path.

So I want an explicit rank next to the icon mapping, written in the same switch style. AvailabilityCodeToRank returns 0 for Available, 1 for AskAvailable, 2 for NotAvailable and 3 for Unknown. The default branch also returns 3. That mirrors the icon method exactly, where Unknown and unlisted values both fall back to grey. A new SDK member therefore sorts last until someone maps it, just as it shows grey until someone maps it. Keeping the explicit Unknown case, even though it equals the default, follows the icon method's own habit of listing every known member.

A rank alone leaves each caller to write the comparison. I add CompareAvailability(a, b), which compares the two ranks with int.CompareTo. It fits the Comparison delegate shape that List.Sort accepts, and callers can also feed the ranks to a key-based ordering. For example, CompareAvailability(Available, Unknown) gives 0.CompareTo(3), which is negative, so the available offer comes first. CompareAvailability(Unknown, (ItemInShopAvailibilityCode)99) gives 3.CompareTo(3), which is zero, so the two grey offers tie. Today neither call exists, and a view model has no answer short of writing its own switch.

For advantages I take the same approach with AdvantageTypeToRank and CompareAdvantage. The order puts concrete savings first. Saving ranks 0 and UpToSaving 1, since a fixed saving is firmer than an "up to" figure; these are also the only two types whose text AdvantageTypeToAdvantageText passes through. FreeShipping ranks 2, Alert 3 and Info 4. Wrong gets no text, comment or image from the mappers, so it ranks 5 and sits at the bottom. For unlisted values I follow the image mapper rather than the comment mapper. The default branch of AdvantageTypeToAdvantageImage hands out the special coupon icon, the same one Info and Alert use, so an unlisted type looks like a notice on screen. It should sort beside Info at rank 4, not below Wrong.

A user-visible example: a coupon list holding a FreeShipping coupon and a Saving coupon. CompareAdvantage(Saving, FreeShipping) is 0.CompareTo(2), which is negative, so the discount comes first. Between UpToSaving and Saving the result is positive, so the plain saving leads. An Info coupon and an unlisted type compare as equal.

Both rank methods stay protected and instance-level, like the existing mappers. The derived view models are the only users the class is designed for, and widening access or making them static would break the file's pattern for no gain. They keep no state and read no configuration, so they cannot depend on the brand path. Nothing existing changes. The icon path, the prefix, the text pass-through, the comments and the images all return exactly what they return now, so every current caller compiles and behaves the same.

Ties need a word in the comments. List.Sort is not stable, so offers with equal rank may swap. A caller who needs a stable secondary order, such as price within the same availability, should use a stable ordering or chain a second comparison. I keep the compare methods to the single key, since price and the other fields belong to the derived view models and probably differ between them.

Some comments become incomplete. The file header says the class maps offer data to display values and that "each method" is a lookup combined with the brand image path or string resources. It also says a method returns null where a type has nothing to show. With the rank methods that is no longer true of every method. I reword the header to mention the ranks and compare methods, to say the path or resources are combined only where needed, and to limit the null remark to the string methods. The icon method's summary gains a sentence tying the rank to the same colours with grey last. The image method's summary notes that unlisted values rank beside Info, which follows from the image choice it already describes.

Tests should pin down several things. All four availability ranks, 0 to 3, and the fact that Unknown and a cast out-of-range value both give 3. The sign of CompareAvailability for Available against NotAvailable, and zero for Unknown against an unlisted value. The full advantage sequence Saving, UpToSaving, FreeShipping, Alert, Info, Wrong. That an unlisted advantage type compares equal to Info. And that CompareAdvantage(x, x) is zero for every member.

@@ -1,8 +1,10 @@
 /*
  * Maps SDK offer data to display values for the offer view models that derive from this class:
- * availability icons, plus advantage prefixes, texts, comments and coupon images. Each method is a
- * lookup on its argument combined with Global.Config.XamlBrandImagePath or string resources, and
- * keeps no state. A method returns null where a type has nothing to show.
+ * availability icons, plus advantage prefixes, texts, comments and coupon images. It also gives
+ * availability codes and advantage types a sort rank, with matching compare methods, so lists can
+ * be ordered the same way the icons read. Each method is a lookup on its arguments, combined where
+ * needed with Global.Config.XamlBrandImagePath or string resources, and keeps no state. A string
+ * method returns null where a type has nothing to show.
  */
 using static ValvaTec.SDK.BestAndOfferLists;
 
@@ -17,7 +19,8 @@
     /// Picks a traffic-light image under the brand image path: NotAvailable gives red, AskAvailable
     /// yellow and Available green, while Unknown and any unlisted value both fall back to grey. A
     /// new enum member therefore shows grey until it is mapped. Example: Available yields
-    /// XamlBrandImagePath + "availability_green_2x.png".
+    /// XamlBrandImagePath + "availability_green_2x.png". The availability rank below follows the
+    /// same colours, with grey last.
     /// </summary>
     protected string AvailabilityCodeToIconPath(ItemInShopAvailibilityCode code)
     {
@@ -48,6 +51,42 @@
     }
 
     /// <summary>
+    /// Gives the sort position that matches the traffic-light icon: Available sorts first (0),
+    /// AskAvailable next (1), NotAvailable after that (2), and Unknown and any unlisted value last
+    /// (3), just as both fall back to the grey icon. Lower values sort earlier.
+    /// </summary>
+    protected int AvailabilityCodeToRank(ItemInShopAvailibilityCode code)
+    {
+      switch (code)
+      {
+        case ItemInShopAvailibilityCode.Available:
+          return 0;
+
+        case ItemInShopAvailibilityCode.AskAvailable:
+          return 1;
+
+        case ItemInShopAvailibilityCode.NotAvailable:
+          return 2;
+
+        case ItemInShopAvailibilityCode.Unknown:
+          return 3;
+
+        default:
+          return 3;
+      }
+    }
+
+    /// <summary>
+    /// Compares two availability codes by their rank and fits the Comparison delegate used by
+    /// List.Sort. Returns a negative value when a belongs before b, and zero when both share a rank,
+    /// for example Unknown and an unlisted value. Sorting on this alone is not stable for ties.
+    /// </summary>
+    protected int CompareAvailability(ItemInShopAvailibilityCode a, ItemInShopAvailibilityCode b)
+    {
+      return AvailabilityCodeToRank(a).CompareTo(AvailabilityCodeToRank(b));
+    }
+
+    /// <summary>
     /// Only UpToSaving gets the prefix resource; every other type, including plain Saving, returns
     /// null.
     /// </summary>
@@ -125,7 +164,8 @@
     /// <summary>
     /// The saving types and Wrong return no image; FreeShipping gets its own coupon icon; Alert,
     /// Info and unlisted values get the special coupon icon. Unlike the other mappers, the default
-    /// branch here returns an image rather than null.
+    /// branch here returns an image rather than null. Because unlisted values show the special
+    /// coupon icon, the advantage rank below sorts them beside Info.
     /// </summary>
     protected string AdvantageTypeToAdvantageImage(AdvantageType type)
     {
@@ -152,6 +192,49 @@
         default:
           return Global.Config.XamlBrandImagePath + "coupon_special_32px_2x.png";
       }
+    }
+
+    /// <summary>
+    /// Gives the sort position of an advantage type: Saving (0) before UpToSaving (1), then
+    /// FreeShipping (2), Alert (3) and Info (4). Unlisted values share Info's rank, matching their
+    /// special coupon icon, and Wrong, which shows nothing, sorts last (5). Lower values sort
+    /// earlier.
+    /// </summary>
+    protected int AdvantageTypeToRank(AdvantageType type)
+    {
+      switch (type)
+      {
+        case AdvantageType.Saving:
+          return 0;
+
+        case AdvantageType.UpToSaving:
+          return 1;
+
+        case AdvantageType.FreeShipping:
+          return 2;
+
+        case AdvantageType.Alert:
+          return 3;
+
+        case AdvantageType.Info:
+          return 4;
+
+        case AdvantageType.Wrong:
+          return 5;
+
+        default:
+          return 4;
+      }
+    }
+
+    /// <summary>
+    /// Compares two advantage types by their rank and fits the Comparison delegate used by
+    /// List.Sort. Returns a negative value when a belongs before b, and zero when both share a rank.
+    /// Sorting on this alone is not stable for ties.
+    /// </summary>
+    protected int CompareAdvantage(AdvantageType a, AdvantageType b)
+    {
+      return AdvantageTypeToRank(a).CompareTo(AdvantageTypeToRank(b));
     }
   }
 }
